The layer preview only shows how thick each planned layer is. When a profile uses an exposure formula, nobody can see how the exposure time develops over the height of the print, except by asking for one layer at a time. With equal layer thickness the picture is a single flat color, even if the exposure varies a lot.

Please offer a second preview with the same layout, where each row's color reflects that layer's exposure time. It must agree with the time reported for the single layer. The existing thickness preview and the per-layer exposure result must stay as they are.

RenderPreview takes a width, a height and a background color, and the only quantity it ever looks at is Thickness. It takes the maximum and minimum of Thickness over the planned list, then turns each layer's distance from the maximum into a gradient value. Exposure time never enters the drawing, although GetLayerLimit can already derive it for any planned layer from the profile's formula.

That leaves a real gap for somebody tuning an exposure formula. The thickness and the exposure are separate formulas, so one can be constant while the other changes. Take three layers, each 0.05 thick, whose exposure times come out as 8, 10 and 12. Under the present lines max and min are both 0.05, the difference is zero, and the colorGradient is replaced by 1.0 for all three rows. The picture is one flat color and says nothing about the exposure.

What I want is the same picture driven by a different number. The layout, the clamping to the range 0.01 to 0.99 and the treatment of equal values are just as sensible for exposure as for thickness. So I separate the drawing from the choice of quantity: a private RenderRows receives one float per layer, and the two public entry points differ only in which floats they pass. Copying the drawing method and swapping the property would work too, but then any later change to the layout would have to be made twice.

I considered adding a mode argument to RenderPreview instead. An exposure picture needs a PrintProfile, because the formula and the fixed time both live there, while a thickness picture does not. A mode argument would therefore drag along a profile that is meaningless half of the time. A separate public method, RenderExposurePreview, with the profile as a required argument is more honest, and the existing signature stays untouched for whoever calls it.

The new method takes no Machine. GetLayerLimit has a device parameter, but the evaluator is given AppSettings.GetSelectedMachine() and not that argument. Offering the same parameter on the preview would suggest an influence that it does not have, so I leave it out.

The obvious way to collect the values is to call GetLayerLimit in a loop. It is correct but wasteful: each call with a formula asks AppSettings.GetSlicedModels(true) twice, once for the maximum height and once for the minimum. For 2000 layers that is 4000 requests for the same models, plus the height scans over them. The range does not depend on the layer, so for a whole picture it should be read once.

For that reason I split GetLayerLimit at the point where the height range is known. It keeps its early return to the fixed time and still reads the range itself, then hands index, profile, minZ and maxZ to a private EvaluateExposureTime. The evaluator setup and everything after it becomes the body of that helper. The preview goes through the same helper, so the two cannot drift apart in how they evaluate the formula or how they fall back to profile.ExposureTime.

I keep a fresh TemplateRenderer per layer in that helper. Reusing one evaluator and only replacing the LayerCounter would probably be faster, but I would first have to check that repeated evaluation on one instance carries nothing over from the layer before. For a preview whose whole point is to agree with the single-layer result, going through exactly the same steps matters more to me than that saving. If long prints turn out slow to draw, this is the place to look.

The collecting method, GetExposureTimes, has two shortcuts sharing one condition. If the formula is empty, every layer has the profile's fixed time, so it returns that value repeated for each layer. If there are no layers, it returns an empty list. In neither case does it touch the sliced models, which is sensible because the height range would have no use there. An empty formula therefore gives equal values and a uniformly colored picture, which is the truthful answer.

With the three layers from before, the new exposure picture has a max of 12 and a min of 8. The first layer gives (12 - 8) / 4, which is 1 and is clamped to 0.99. The second gives 0.5, and the third gives 0, clamped to 0.01. So the three rows get three different colors, and the longest exposure gets the end of the scale that the thickest layer gets in the thickness picture. Keeping that direction means both pictures read alike: the larger value always sits at the same end.

The thickness picture keeps its numbers. For two layers of 0.02 and 0.05 the present expression gives 0.99 for the thinner one and 0.01 for the thicker one. After the split, RenderPreview passes those same two thicknesses in list order, max and min come from the same values, and the expression is otherwise identical. The row heights and the loop bound continue to come from GetCount(), so nothing about the geometry depends on which quantity is shown.

The values are held as float because the gradient is a float division. Exposure times are int, and storing them as int would turn the division into an integer one unless I cast at the right spot. Converting them once when the list is built is simpler, and for exposure times of any realistic size the conversion is exact. Comparing max - min with zero is then also safe for equal times.

Some comments have to follow. The header says that both GetLayerLimit and RenderPreview read the planned list, and now there are three such methods. The comment on the gradient speaks of the thickest and thinnest layer, which is only true for one of the two pictures, so it should speak of the largest and smallest value. The remark on where the height range comes from stays valid in GetLayerLimit, and the collecting method needs a short pointer to it.

A test should pin the agreement first: for a plan with a varying exposure formula, the row colors must follow the times that GetLayerLimit reports for the same indices. It should also cover equal thickness with varying exposure, an empty formula giving one color, an empty plan giving only the background, and an unchanged thickness picture for a known list. LayerPlanner is what PrintProfile creates when its LayerMode is Formula, so that is where the new picture becomes available. Whichever screen shows the preview probably still needs its own switch to ask for it, and that has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of slice layers for the sliced models, either at one fixed thickness or from a
  * thickness formula. GetLayerLimit then derives a per-layer exposure time from an exposure
- * formula, and RenderPreview draws each layer's thickness as a colored row. Both read the list
- * that PlanLayers fills through GetLayerList, so they reflect the most recent plan. Each formula
+ * formula, RenderPreview draws each layer's thickness as a colored row, and RenderExposurePreview
+ * draws each layer's exposure time in the same layout. All three read the list that PlanLayers
+ * fills through GetLayerList, so they reflect the most recent plan. Each formula
  * evaluator is given the selected machine, the print profile, a LayerCounter and a ProfileContext
  * built from the slice count and the model height range.
  */
@@ -80,13 +81,23 @@
         {
             return profile.ExposureTime;
         }
-        string exposureTimeGeneratingFormula = profile.ExposureTimeFormula;
-
-        BatchItem sliceLayer = GetLayerList()[index];
         // The height range comes from AppSettings.GetSlicedModels(true), not from the list that
         // was passed to PlanLayers.
         float maxZ = LayerMath.GetMaxHeight(AppSettings.GetSlicedModels(true));
         float minZ = LayerMath.GetMinHeight(AppSettings.GetSlicedModels(true));
+
+        return EvaluateExposureTime(index, profile, minZ, maxZ);
+    }
+
+    /// <summary>
+    /// Exposure time of one planned layer from ExposureTimeFormula, or the profile's fixed time if
+    /// the formula cannot be evaluated. Callers make sure that the formula is not empty and that
+    /// the index lies within the planned list.
+    /// </summary>
+    private int EvaluateExposureTime(int index, PrintProfile profile, float minZ, float maxZ)
+    {
+        string exposureTimeGeneratingFormula = profile.ExposureTimeFormula;
+        BatchItem sliceLayer = GetLayerList()[index];
 
         TemplateRenderer expressionEvaluator = new TemplateRenderer(new Type[] { typeof(Machine), typeof(PrintProfile), typeof(LayerCounter), typeof(ProfileContext) });
         expressionEvaluator.AddItemProvider(AppSettings.GetSelectedMachine());
@@ -104,7 +115,54 @@
         return profile.ExposureTime;
     }
 
+    /// <summary>
+    /// Exposure times of all planned layers in list order. Each value is the one GetLayerLimit
+    /// returns for that index, but the height range is read only once for the whole list.
+    /// </summary>
+    private List<float> GetExposureTimes(PrintProfile profile)
+    {
+        int layerCount = GetCount();
+        // Without a formula every layer gets the fixed time, and without layers there is nothing
+        // to evaluate. The sliced models are not needed in either case.
+        if (layerCount == 0 || string.IsNullOrEmpty(profile.ExposureTimeFormula))
+        {
+            return Enumerable.Repeat((float)profile.ExposureTime, layerCount).ToList();
+        }
+
+        // The same source for the height range as in GetLayerLimit.
+        float maxZ = LayerMath.GetMaxHeight(AppSettings.GetSlicedModels(true));
+        float minZ = LayerMath.GetMinHeight(AppSettings.GetSlicedModels(true));
+
+        List<float> exposureTimes = new List<float>(layerCount);
+        for (int index = 0; index < layerCount; index++)
+        {
+            exposureTimes.Add(EvaluateExposureTime(index, profile, minZ, maxZ));
+        }
+
+        return exposureTimes;
+    }
+
+    /// <summary>
+    /// Draws one row per planned layer, colored by the layer's thickness.
+    /// </summary>
     public SkiaSharp.SKBitmap RenderPreview(int width, int height, SkiaSharp.SKColor backColor)
+    {
+        return RenderRows(width, height, backColor, GetLayerList().Select(aa => aa.Thickness).ToList());
+    }
+
+    /// <summary>
+    /// Draws one row per planned layer, colored by the layer's exposure time under the given
+    /// profile. The longest exposure gets the color that RenderPreview gives the thickest layer.
+    /// </summary>
+    public SkiaSharp.SKBitmap RenderExposurePreview(int width, int height, SkiaSharp.SKColor backColor, PrintProfile profile)
+    {
+        return RenderRows(width, height, backColor, GetExposureTimes(profile));
+    }
+
+    /// <summary>
+    /// Shared drawing of both previews. rowValues holds one value per planned layer, in list order.
+    /// </summary>
+    private SkiaSharp.SKBitmap RenderRows(int width, int height, SkiaSharp.SKColor backColor, List<float> rowValues)
     {
         SkiaSharp.SKBitmap bitmap = BitmapHelpers.CreateBitmap(width, height);
 
@@ -122,17 +180,17 @@
                 float idle_boxHeigth = (float)(height - 2 * idle_scale) / (float)GetCount();
                 float idle_boxWidth = System.Math.Max(1f, idle_boxHeigth);
 
-                float max = GetLayerList().Max(aa => aa.Thickness);
-                float min = GetLayerList().Min(aa => aa.Thickness);
+                float max = rowValues.Max();
+                float min = rowValues.Min();
 
                 using (SKPaint rectColor = new SKPaint())
                 {
                     for (int index = 0; index < GetCount(); index++)
                     {
-                        // The thickest layer maps to 0.01 and the thinnest to 0.99. When every
-                        // layer has the same thickness the division is 0/0, so the value is
+                        // The largest value maps to 0.01 and the smallest to 0.99. When every
+                        // layer has the same value the division is 0/0, so the result is
                         // replaced by 1.0 below.
-                        float colorGradient = System.Math.Max(0.01f, System.Math.Min(0.99f, ((max - GetLayerList()[index].Thickness) / (max - min))));
+                        float colorGradient = System.Math.Max(0.01f, System.Math.Min(0.99f, ((max - rowValues[index]) / (max - min))));
                         if (max - min == 0)
                         {
                             colorGradient = 1.0f;
